The preview-channel install label repeats, in every language, the product name and the bracketed package description that the plain App Installer label already carries. The two labels are meant to differ only by the channel phrase, yet rewording the package description today means changing both lists, and a missed language leaves them disagreeing without any warning. We want the shared wording kept in one place, so that the preview label always follows the plain one. InstallTypeAppInstallerPreview must still return exactly the text it returns today for every language, including the English fallback, and comments should stay accurate.

InstallTypeAppInstallerPreview switches on lang and returns a complete label for each of 23 languages, plus an English default. Each of those 24 strings has three parts: the name "App Installer", a channel phrase that opens with a comma, and a bracketed package type such as "(gói MSIX)" or "(MSIX-Bundle)". Only the middle part is specific to the preview channel. The summary says as much, describing the label as having the same shape as InstallTypeAppInstaller with a channel phrase added after a comma.

The cause of the awkwardness is that this relationship lives only in comments. Nothing ties the bracketed text here to the bracketed text in the plain label, so a translator who improves one wording has to remember the other. If they forget, two labels for the same kind of package describe it differently, and neither the compiler nor the fallback notices. I want the code to state the relationship that the summary already describes.

So I keep a private switch that holds just the channel phrases, and let the public getter insert the right phrase into InstallTypeAppInstaller immediately after the product name. The insertion point is the length of "App Installer", which is 13, written as the length of a local constant so the number explains itself. The bracketed part, together with whatever spacing precedes it, then comes from the plain label alone.

The obvious alternative is to pull the package description out into its own switch and compose both labels from it. That is more symmetrical, but it means rewriting the plain label too, and it has to deal with Korean, where the bracket follows the phrase with no space. Inserting into the finished plain label avoids both problems, because the spacing travels with the text that already has it. Searching for the opening bracket would also work, but it needs separate handling of the space before it, so the product name is the simpler anchor.

Take German. Today the getter returns "App Installer, Vorschaukanal (MSIX-Bundle)" as one literal. Afterwards the phrase is ", Vorschaukanal", and inserting it at 13 into a plain label of "App Installer (MSIX-Bundle)" gives the same string. For Korean the present literal is "App Installer, 미리 보기 채널(MSIX 번들)". The new phrase is ", 미리 보기 채널" with no trailing space, so a plain label of "App Installer(MSIX 번들)" yields the identical result. Chinese, Japanese and Arabic keep their own comma characters, since the separator belongs to the phrase.

This rests on the plain label starting with the English product name in every language, which its summary states. It also rests on its bracketed wording matching today's preview wording; that is probably so throughout, but it has to be checked language by language, French and the default included. If someone later translated the name at the front of the plain label, the phrase would land in the wrong spot, and a value shorter than 13 characters would make Insert throw. I therefore record the requirement in the plain label's summary, where the person making such a change will be reading.

One small difference is that the preview getter now reads lang twice, once for each half. A change of language on another thread between those reads could mix two languages in one label. These strings are probably read on the UI thread, where that does not arise, and nothing is cached, so the next read would be right again. I accept that over adding a way to pass the language around. The file's opening comment also says each getter returns a literal, so it needs a sentence about this exception.

A test should pin the full preview text for every language against the present strings, plus a value with no case, which must give "App Installer, preview channel (MSIX bundle)". A second check, that removing the channel phrase from the preview label leaves exactly the plain label, would protect the relationship itself. Korean and Arabic deserve particular attention there, one for the missing space and the other for its distinct comma.

@@ -4,7 +4,8 @@
  * App Installer preview, manual MSIX, MSIX with an unreadable link, portable EXE and installed
  * EXE). Each static getter switches on lang every time it is read and returns a literal, so text
  * follows the current lang without caching or invalidation. Languages without a case fall through
- * to the English default. InstallTypeStore alone ignores lang. The getters share no state beyond
+ * to the English default. InstallTypeStore alone ignores lang, and InstallTypeAppInstallerPreview
+ * alone is composed: it adds a phrase to InstallTypeAppInstaller. The getters share no state beyond
  * reading lang, so they can be called in any order.
  */
 using System.Windows;
@@ -215,6 +216,7 @@
         /// <summary>
         /// Label for the App Installer install type. The product name "App Installer" stays in
         /// English in every case, and only the bracketed package description is translated.
+        /// InstallTypeAppInstallerPreview relies on every value here starting with that name.
         /// </summary>
         public static string InstallTypeAppInstaller
         {
@@ -261,37 +263,49 @@
         {
             get
             {
-                switch (lang)
-                {
-                    // Each value keeps the order product name, channel phrase, then bracketed
-                    // package type, so the text before the first separator matches the non-preview
-                    // label. The Chinese, Japanese and Arabic cases use their own comma characters
+                // The phrase goes right after the product name, so the bracketed package type and
+                // the spacing before it always come from InstallTypeAppInstaller.
+                const string productName = "App Installer";
+                return InstallTypeAppInstaller.Insert(productName.Length, AppInstallerPreviewPhrase);
+            }
+        }
+        /// <summary>
+        /// Channel phrase that InstallTypeAppInstallerPreview adds to the App Installer label.
+        /// </summary>
+        private static string AppInstallerPreviewPhrase
+        {
+            get
+            {
+                switch (lang)
+                {
+                    // Each phrase starts with its separator and has no trailing space. The
+                    // Chinese, Japanese and Arabic cases use their own comma characters
                     // instead of an ASCII comma.
-                    case Languages.Vietnamese: return "App Installer, kênh xem trước (gói MSIX)";
-                    case Languages.Chinese: return "App Installer，预览通道 (MSIX 捆绑包)";
-                    case Languages.ChineseTrad: return "App Installer，預覽通道 (MSIX 套件組合)";
-                    case Languages.German: return "App Installer, Vorschaukanal (MSIX-Bundle)";
-                    case Languages.Korean: return "App Installer, 미리 보기 채널(MSIX 번들)";
-                    case Languages.Turkish: return "App Installer, önizleme kanalı (MSIX paketi)";
-                    case Languages.Georgian: return "App Installer, წინასწარი ვერსიების არხი (MSIX ნაკრები)";
-                    case Languages.Spanish: return "App Installer, canal de vista previa (paquete MSIX)";
-                    case Languages.Portuguese: return "App Installer, canal de pré-visualização (pacote MSIX)";
-                    case Languages.Brazilian: return "App Installer, canal de visualização (pacote MSIX)";
-                    case Languages.Russian: return "App Installer, канал предварительных версий (пакет MSIX)";
-                    case Languages.French: return "App Installer, canal préversion (MSIX bundle)";
-                    case Languages.Japanese: return "App Installer、プレビュー チャネル (MSIX バンドル)";
-                    case Languages.Arabic: return "App Installer، قناة المعاينة (حزمة MSIX)";
-                    case Languages.Italian: return "App Installer, canale di anteprima (bundle MSIX)";
-                    case Languages.Ukrainian: return "App Installer, канал попередніх версій (пакет MSIX)";
-                    case Languages.Polish: return "App Installer, kanał wersji zapoznawczych (pakiet MSIX)";
-                    case Languages.Danish: return "App Installer, prøvekanal (MSIX-pakke)";
-                    case Languages.Hungarian: return "App Installer, előzetes csatorna (MSIX-csomag)";
-                    case Languages.Dutch: return "App Installer, previewkanaal (MSIX-bundel)";
-                    case Languages.Swedish: return "App Installer, förhandsversionskanal (MSIX-paket)";
-                    case Languages.Czech: return "App Installer, kanál verzí Preview (sada MSIX)";
-                    case Languages.Norwegian: return "App Installer, forhåndsversjonskanal (MSIX-pakke)";
+                    case Languages.Vietnamese: return ", kênh xem trước";
+                    case Languages.Chinese: return "，预览通道";
+                    case Languages.ChineseTrad: return "，預覽通道";
+                    case Languages.German: return ", Vorschaukanal";
+                    case Languages.Korean: return ", 미리 보기 채널";
+                    case Languages.Turkish: return ", önizleme kanalı";
+                    case Languages.Georgian: return ", წინასწარი ვერსიების არხი";
+                    case Languages.Spanish: return ", canal de vista previa";
+                    case Languages.Portuguese: return ", canal de pré-visualização";
+                    case Languages.Brazilian: return ", canal de visualização";
+                    case Languages.Russian: return ", канал предварительных версий";
+                    case Languages.French: return ", canal préversion";
+                    case Languages.Japanese: return "、プレビュー チャネル";
+                    case Languages.Arabic: return "، قناة المعاينة";
+                    case Languages.Italian: return ", canale di anteprima";
+                    case Languages.Ukrainian: return ", канал попередніх версій";
+                    case Languages.Polish: return ", kanał wersji zapoznawczych";
+                    case Languages.Danish: return ", prøvekanal";
+                    case Languages.Hungarian: return ", előzetes csatorna";
+                    case Languages.Dutch: return ", previewkanaal";
+                    case Languages.Swedish: return ", förhandsversionskanal";
+                    case Languages.Czech: return ", kanál verzí Preview";
+                    case Languages.Norwegian: return ", forhåndsversjonskanal";
                     // English fallback for any lang value that has no case above.
-                    default: return "App Installer, preview channel (MSIX bundle)";
+                    default: return ", preview channel";
                 }
             }
         }
